The level queries can say which visible cells falling tokens reach, but not why the others stay dry. When a fixed token cuts off part of a board, level checks and hints get only a smaller set of cells and have to guess which obstacle is responsible. We want to be able to ask, for a puzzle and its current tokens, which cells hold a fixed token whose removal alone would let falling tokens into at least one further cell beyond it. Fixed tokens that tokens simply flow around should not be reported. Existing accessibility results must stay exactly as they are.

Today the accessibility search walks outward from a list of source cells with a queue, and at each candidate cell it asks IsOpen a single yes or no question. A cell outside the board, a hidden cell that is not hollow, and a cell with a fixed token all give the same false. The search then moves on, so the one moment at which the program knows that a fixed token stopped the flow passes without a trace.

What comes out is only the set of visible reached cells, optionally without those that hold a token. M3Core asks for the empty ones and M3UIController asks for all of them, and neither can learn from the answer which obstacle matters. A caller could subtract the result from the board, but that yields the dry cells, not the token responsible for them.

The cause is therefore the merged test, and the remedy starts by separating it. IsPassable answers for the layout alone: bounds, and hidden but not hollow. HoldsFixedToken answers for the tokens alone. IsOpen stays as the combination of the two, with the same arguments, because the new query still needs that combined question for the cells beyond an obstacle.

With the two questions apart, the search can note each passable cell where a fixed token stopped it, in a set called stopped. Both entry points need this. A fixed token may stand on a source cell, where nothing ever gets started, or on a cell that a reached neighbour falls into. If only the second case were recorded, an obstacle at the very top of a column would go missing from the answer.

Being touched by the flow is not enough to be reported. Tokens pile up against plenty of obstacles whose far side is fed from a neighbouring column. So FindBlockingCells takes each stopped cell and looks at the cells in its fall directions: if one is open and not in the reached set, clearing this one token lets the flow go further, and the cell counts. This check has to wait until the search is complete, since a cell that looks dry halfway through may still be reached by another route.

I consider getting the same answer by calling the existing query once per fixed token, each time with that token taken out of a copied dictionary. It needs no change to the search, but it repeats the whole walk for every obstacle, and the caller still has to discount the obstacle's own cell, which becomes reachable as soon as it is cleared. Recording the stops in one walk is cheaper and states the meaning directly. Adding an extra result parameter to FindAccessibleCells is the other option, but it would burden a signature that two callers already use for a different question.

Take a board one cell wide and three high, with a fixed token at (0,1) and nothing else. The search starts at (0,2), steps down to (0,1) and is refused. The present lines return only (0,2), and the refusal is lost. With the new lines FindAccessibleCells still returns only (0,2), while FindBlockingCells finds (0,1) among the stopped cells, sees that (0,0) is open and not reached, and returns (0,1).

Now make the board two cells wide with the same fixed token at (0,1). The second column is free, so (1,2) leads to (1,1), and from there tokens slide to (0,0) as well as dropping to (1,0). The accessible set is every cell but (0,1), before and after. The token at (0,1) is still recorded as a stop, yet both cells that it could feed are already reached, so the blocking set is empty. That is the distinction a hint needs.

Two consequences of the definition deserve a plain statement. If two fixed tokens are stacked in a single column, clearing the upper one opens nothing beyond its own cell, so neither is reported; the question is about one token alone, and the comment says so. A hollow hidden cell beyond an obstacle does count as a further cell, even though it never appears in the accessible set, because tokens do pass through it. A caller that cares only about visible cells has to bear that in mind.

To share the walk, the layout reading and the queue go into a private FindReachedCells, which fills the hidden, hollow and stopped sets it is given and returns the reached cells. FindAccessibleCells keeps its signature and applies the same filter as before: not hidden, and not occupied when onlyEmpty is set. A fixed cell still never enters the reached set, and a dictionary entry with a null token still does not stop the flow, since HoldsFixedToken is the exact negation of the old return expression.

Tests should pin the two small boards above for both queries, then an obstacle on a source cell with an open cell below it, which must be reported, and the stacked pair, which must give an empty blocking set. A fixed token on a hidden cell that is not hollow must not be reported either, because the layout already closes that cell. One more case with onlyEmpty true and a loose token on a reached cell guards the filter that changes its place.

@@ -20,7 +20,44 @@
 		public static HashSet<RectPoint> FindAccessibleCells(NewPuzzleJson puzzle, bool onlyEmpty, Dictionary<RectPoint, AbstractToken> tokens)
 		{
 			var hidden = new HashSet<RectPoint>();
+			var reached = FindReachedCells(puzzle, tokens, hidden, new HashSet<RectPoint>(), new HashSet<RectPoint>());
+			var result = new HashSet<RectPoint>();
+			foreach (var p in reached) {
+				if (!hidden.Contains(p) && !(onlyEmpty && tokens.ContainsKey(p))) {
+					result.Add(p);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The cells whose fixed token alone keeps falling tokens from at least one further cell
+		/// beyond it. Hollow hidden cells count as further cells. Fixed tokens that the flow gets
+		/// around, or that have only other fixed tokens behind them, are left out.
+		/// </summary>
+		public static HashSet<RectPoint> FindBlockingCells(NewPuzzleJson puzzle, Dictionary<RectPoint, AbstractToken> tokens)
+		{
+			var hidden = new HashSet<RectPoint>();
 			var hollow = new HashSet<RectPoint>();
+			var stopped = new HashSet<RectPoint>();
+			var reached = FindReachedCells(puzzle, tokens, hidden, hollow, stopped);
+			var result = new HashSet<RectPoint>();
+			foreach (var p in stopped) {
+				foreach (var d in FallDirections) {
+					var next = p + d;
+					if (!reached.Contains(next) && IsOpen(next, puzzle, hidden, hollow, tokens)) {
+						result.Add(p);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		// Walks from the top of each column and the token-emitting cells, straight down or diagonally.
+		// Fills hidden and hollow from the puzzle, and stopped with the cells where a fixed token ends the fall.
+		private static HashSet<RectPoint> FindReachedCells(NewPuzzleJson puzzle, Dictionary<RectPoint, AbstractToken> tokens, HashSet<RectPoint> hidden, HashSet<RectPoint> hollow, HashSet<RectPoint> stopped)
+		{
 			var sources = new List<RectPoint>();
 			foreach (var c in puzzle.emptyCells) {
 				hidden.Add(new RectPoint(c.x, c.y));
@@ -54,7 +91,12 @@
 			var reached = new HashSet<RectPoint>();
 			var queue = new Queue<RectPoint>();
 			foreach (var p in sources) {
-				if (IsOpen(p, puzzle, hidden, hollow, tokens) && reached.Add(p)) {
+				if (!IsPassable(p, puzzle, hidden, hollow)) {
+					continue;
+				}
+				if (HoldsFixedToken(p, tokens)) {
+					stopped.Add(p);
+				} else if (reached.Add(p)) {
 					queue.Enqueue(p);
 				}
 			}
@@ -62,23 +104,26 @@
 				var p = queue.Dequeue();
 				foreach (var d in FallDirections) {
 					var next = p + d;
-					if (!reached.Contains(next) && IsOpen(next, puzzle, hidden, hollow, tokens)) {
+					if (!reached.Contains(next) && IsPassable(next, puzzle, hidden, hollow)) {
+						if (HoldsFixedToken(next, tokens)) {
+							stopped.Add(next);
+							continue;
+						}
 						reached.Add(next);
 						queue.Enqueue(next);
 					}
 				}
 			}
 
-			var result = new HashSet<RectPoint>();
-			foreach (var p in reached) {
-				if (!hidden.Contains(p) && !(onlyEmpty && tokens.ContainsKey(p))) {
-					result.Add(p);
-				}
-			}
-			return result;
+			return reached;
 		}
 
 		private static bool IsOpen(RectPoint p, NewPuzzleJson puzzle, HashSet<RectPoint> hidden, HashSet<RectPoint> hollow, Dictionary<RectPoint, AbstractToken> tokens)
+		{
+			return IsPassable(p, puzzle, hidden, hollow) && !HoldsFixedToken(p, tokens);
+		}
+
+		private static bool IsPassable(RectPoint p, NewPuzzleJson puzzle, HashSet<RectPoint> hidden, HashSet<RectPoint> hollow)
 		{
 			if (p.X < 0 || p.Y < 0 || p.X >= puzzle.width || p.Y >= puzzle.height) {
 				return false;
@@ -86,8 +131,13 @@
 			if (hidden.Contains(p) && !hollow.Contains(p)) {
 				return false;
 			}
+			return true;
+		}
+
+		private static bool HoldsFixedToken(RectPoint p, Dictionary<RectPoint, AbstractToken> tokens)
+		{
 			AbstractToken token;
-			return !tokens.TryGetValue(p, out token) || token == null || !token.IsFixed;
+			return tokens.TryGetValue(p, out token) && token != null && token.IsFixed;
 		}
 
 		private static int Level(JsonArgs args, string key)
